Games that want the same subtypes on most of their events have to repeat st1, st2 and st3 at every SendEvent call on Android, and a call that forgets them sends nulls. Let a game set these subtypes once and have them accompany each later event that leaves them out. A subtype given with an event must still win, and games that set nothing must see no difference.

SendEvent takes st1, st2 and st3 as optional strings that default to null, and it puts them into the argument array for the Java "sendEvent" call exactly as they arrive. The proxy keeps nothing between events except javaObject and the current market code, so a subtype that describes a whole stretch of play has to be supplied by every caller. A forgotten one isn't an error: the event goes out with null in that slot, and grouping by subtype probably misses it later.

I want the proxy to remember three values and fill each empty slot just before the Java call. The alternative is to hand the defaults to the Java object and let it merge them, but that needs a new method on that side and changes what the two halves agree on. Filling in here leaves the "sendEvent" call with the same seven arguments in the same order. I also leave the signature of SendEvent alone, because it is an override and existing calls rely on its optional parameters. The facade adds this component by its concrete type, so it can reach a new method directly. Code that holds only the base type would need something exposed there, which is a separate step.

Take SendEvent("win", 5). Today the array is "win", "5", then five nulls. With defaults of "arena" and "ranked" set, it becomes "win", "5", null, "arena", "ranked", null, null. Without any defaults the three fields are null, and the result is the same as today. If the caller passes "shop" as st1 while those defaults are set, the slots hold "shop", "ranked" and null, because each slot is decided separately. That mixing is deliberate: it is easy to predict, and an all-or-nothing rule would drop the shared second subtype as soon as somebody refined the first.

Null has to mean "left out", since an omitted argument and an explicit null look the same inside SendEvent. A caller who wants to keep a default off one event can pass an empty string, which is forwarded unchanged; whether the Java side treats that like null still has to be checked. Setting defaults replaces all three together, so calling the setter with no arguments clears them, and a stale third subtype can't survive from an earlier setting. The level, the value and the data string are not touched by any of this, and neither is SendDeviceInfo, which has no subtypes.

The setter only stores strings, so it works before SetMaster has run. The header comment says every other method dereferences javaObject, which would stop being true, so its wording has to narrow to the methods that forward a call. A test needs a Java stand-in that records the arguments of "sendEvent". It should pin down four cases: no defaults, defaults filling omitted slots, an explicit subtype beating its default while the others still fill, and cleared defaults going back to nulls.

@@ -1,7 +1,8 @@
 /*
- * Android proxy that forwards every call to a Java object created by a static factory, turning the
- * mode enum and nullable ints into strings first. SetMaster has to run before any other method,
- * because every other method dereferences javaObject, which is null until SetMaster runs. The
+ * Android proxy that forwards analytics calls to a Java object created by a static factory, turning
+ * the mode enum and nullable ints into strings first and filling in default event subtypes.
+ * SetMaster has to run before any method that forwards a call, because each of those dereferences
+ * javaObject, which is null until SetMaster runs. SetDefaultSubtypes may be called at any time. The
  * facade calls SetMaster right after adding this component.
  */
 using System;
@@ -13,6 +14,11 @@
 	{
 	
 		private AndroidJavaObject javaObject = null;
+
+		// Subtypes for events that leave them out; null means there is no default.
+		private String defaultSt1 = null;
+		private String defaultSt2 = null;
+		private String defaultSt3 = null;
 	
 		public AndroidAnalyticsProxy() : base() {}
 	
@@ -36,11 +42,25 @@
 			javaObject.Call("stop");
 		}
 	
+		/// <summary>
+		/// Sets the subtypes sent with every later event that leaves them out. Each call replaces
+		/// all three, so calling it without arguments clears them.
+		/// </summary>
+		public void SetDefaultSubtypes(String st1 = null, String st2 = null, String st3 = null) {
+			defaultSt1 = st1;
+			defaultSt2 = st2;
+			defaultSt3 = st3;
+		}
+
 		public override void SendEvent(String n, int? l = null, int? v = null, String st1 = null, String st2 = null, String st3 = null, String data = null) {
 			// A null level stays null; otherwise it becomes text, so 5 is sent as "5".
 			var strL = l == null ? null : l.ToString();
 			var strV = v == null ? null : v.ToString();
-			javaObject.Call("sendEvent", new object[]{n, strL, strV, st1, st2, st3, data});
+			// Each subtype falls back on its own; an empty string counts as given.
+			var sentSt1 = st1 ?? defaultSt1;
+			var sentSt2 = st2 ?? defaultSt2;
+			var sentSt3 = st3 ?? defaultSt3;
+			javaObject.Call("sendEvent", new object[]{n, strL, strV, sentSt1, sentSt2, sentSt3, data});
 		}
 	
 		public override void SendDeviceInfo(String data = null) {
